The level generator tells whether a cell is taken by searching its position lists for an exact float match. Walker positions come from adding tileSize over and over, while stamped tiles and neighbour checks multiply it, so the same cell can show up as two slightly different positions. The result can be duplicate floor, walls on floor that need a cleanup pass afterwards, and spawners that miss an occupied cell. Each of these checks is also a linear scan, run thousands of times during wall building. Occupancy should be decided per grid cell, consistently and cheaply, across the walker, spawners, walls and portal placement.

Every decision in LevelGenerator about whether something already stands somewhere goes through a List<Vector3>. CreateTile asks createdTiles before it stamps a cell. moveGenerator asks it before jumping. The portal search in Update asks it for four neighbours. CreateWalls asks createdTiles, createdWallsPos and createdWallBordersPos for each of the nine cells around every tile and every wall. The three spawners ask createdObjectsPos, createdEnemies and createdTrapsPos. All of these go through List.Contains, which uses Vector3.Equals and compares the components exactly.

The positions in those lists come from two kinds of arithmetic. The walker moves by adding tileSize, or tileSize times movePerTile, to its current transform.position, step after step. CreateTile adds tileSize times height and width to that position. CreateWalls adds tileSize times -1, 0 or 1 to a stored tile position. With a tileSize like 0.32, which has no exact float form, three single steps and one step of three tiles need not give the same float for the same cell. When they differ even in the last bit, Contains reports no match. CreateTile then stamps a second tile on a cell that is already floor, and it never increments tileAmount for it, so the loading percentage also runs ahead. CreateWalls can likewise put a wall on a cell that is really floor.

checkWallAndBordes looks like the existing answer to exactly that. It compares with Unity's tolerant == to switch off walls and borders that landed on floor, and it does so by looping over every wall times every tile. The spawners get no such cleanup, so two enemies or a decoration and an enemy can share a cell whose two positions differ slightly. The jump in moveGenerator can also miss floor that is really there.

The second problem is cost. The wall pass makes nine neighbour checks per tile, so a level of 500 tiles makes 4500 checks, and each one scans lists that hold hundreds of entries. The border pass repeats this for every wall, and checkWallAndBordes is quadratic on top. All of it runs inside one frame, because CreateWalls never yields.

The fix I want is to decide occupancy by whole grid cells. Any position maps to the integer cell it rounds to at tileSize. Every position the generator itself creates is then built from a whole cell times tileSize, so one cell always produces the same floats. The lookups become hash set tests on a packed cell key. I am keeping the public lists as they are. They are serialized, public and probably read and appended to by the child walkers. newFloorGenerator holds a reference to this LevelGenerator and reads its progress, so it probably pushes its tiles into createdTiles as well. Replacing the lists would break that.

So each list gets a companion HashSet<long> and a count of how many of its entries have been indexed. Before every lookup the index takes in whatever was appended since the last one. That picks up tiles from other walkers without asking them to change. If a list is ever shorter than the indexed count, the index clears and rebuilds. That covers removal only when it is seen as a shrink, which is enough because nothing in this class removes entries. Keys pack x into the high 32 bits and y, cast to uint, into the low 32, so negative cells stay distinct.

I considered two smaller fixes and rejected both. One is to keep Contains but compare with a tolerance, which checkWallAndBordes already does. That fixes matching but keeps every check linear, and the wall pass would become worse. The other is a HashSet<Vector3>, which fixes the cost but still hashes exact floats, so drift still splits a cell. Rounding to cells fixes both. The rounding only has to be right to within half a cell, and float drift is far smaller than that.

The walker has to sit on whole cells for the new positions to line up. So Start snaps transform.position to its cell before the coroutine begins, and moveGenerator rebuilds its target from the current cell plus a step. The four nearly identical direction cases become a step in x or y. The jump cell is movePerTile steps away, and a single step is the fallback, so the behaviour is unchanged. With tileSize 1 and brush index 2, a walker at (0,0) heading right still lands on (3,0) when that is floor, and otherwise on (1,0). The first move still goes up, because chanceDir starts at 0. Out-of-range dir values cannot occur, and they would leave the walker on its cell as before.

CreateTile builds each stamped cell as the walker's cell plus height in x and width in y, so the square still grows right and up. It still draws Random.value for _tileChance on every cell, which keeps the random sequence the same. CreateWalls builds neighbours the same way and tests the tile, wall and border indexes. The portal search tests its four neighbours through the tile index. It keeps the same shape, including the && and || precedence the comment there describes, so item == lastTile alone still places the fallback portal.

checkWallAndBordes stays as a safety net but now costs one lookup per wall and at most two per border. It switches off a wall whose cell holds floor, and a border whose cell holds floor or a wall. Its comment currently speaks of the tolerant == and of a cost of walls times tiles, and that comment has to be rewritten. So does the comment over the position lists, which says every check is linear in the list's length.

The iteration is safe. CreateWalls iterates createdTiles while HasTile reads it, and it adds only to createdWalls and createdWallsPos. The border pass iterates createdWallsPos while HasWall reads it, and it adds only to the border lists. The index sync only reads the list, so no foreach sees its collection change. Update likewise only reads createdTiles inside its foreach.

Some edge cases are worth noting. A tileSize of 0 would make the rounding meaningless, but such a level cannot be generated anyway. Tiles appended by child walkers are still placed at their own accumulated positions; the index maps them to the right cell, but their own duplicate checks probably still use Contains and need a separate look. An initial generator position off the grid is now snapped. For the usual placement at the origin that changes nothing, and spawnTraps' test against Vector3.zero stays exact.

A test should generate a level with tileSize 0.32 and several brush sizes. It should then check that no two entries of createdTiles round to the same cell, that no wall or border cell is also a floor cell, and that no two enemies share a cell. It should also check a single moveGenerator call with brush index 2 against the (3,0) and (1,0) cases above, and that a position of 0.96 and one a few float steps away both resolve to cell 3.

@@ -121,8 +121,8 @@
 	bool modifyDir;
 
 	/// <summary>
-	/// Every spawner and the wall builder test these lists with Contains, so each check costs time
-	/// linear in the list's length.
+	/// The public record of what stands where; walkers append to these lists directly. Lookups go
+	/// through the cell indexes below rather than List.Contains.
 	/// </summary>
 	[HideInInspector] public List<Vector3> createdTiles;
 	[HideInInspector] public List<Vector3> createdEnemies;
@@ -134,6 +134,25 @@
 	[HideInInspector] public List<Vector3> createdObjectsPos;
 	[HideInInspector] public List<Vector3> createdTrapsPos;
 
+	/// <summary>
+	/// Grid-cell indexes over the position lists above, keyed by the whole cell a position rounds
+	/// to at tileSize. Two positions that drift apart by float error still land on the same cell,
+	/// and a lookup costs the same however long a list grows. Each index catches up with what was
+	/// appended to its list since its last lookup, and starts over if the list has shrunk.
+	/// </summary>
+	HashSet<long> tileCells = new HashSet<long> ();
+	HashSet<long> wallCells = new HashSet<long> ();
+	HashSet<long> borderCells = new HashSet<long> ();
+	HashSet<long> objectCells = new HashSet<long> ();
+	HashSet<long> enemyCells = new HashSet<long> ();
+	HashSet<long> trapCells = new HashSet<long> ();
+	int indexedTiles;
+	int indexedWalls;
+	int indexedBorders;
+	int indexedObjects;
+	int indexedEnemies;
+	int indexedTraps;
+
 	[HideInInspector] public GameObject tilesParent;
 	[HideInInspector] public GameObject wallParent;
 	[HideInInspector] public GameObject colliderParent;
@@ -193,6 +212,10 @@
 			}
 		}
 
+		// Put the walker on a whole cell so every tile, wall and spawn it places lines up with the
+		// cell indexes.
+		transform.position = NeighbourCell (transform.position, 0, 0);
+
 		// Started last: its first step runs at once and reads the budget and chances set above.
 		StartCoroutine (levelGenerator ()); //iniciando a geração do nivel
 	}
@@ -245,14 +268,14 @@
 
 				if (distance >= tileSize * 2)
 				{
-					Vector3 bottomTile = new Vector3 (item.x, item.y - tileSize);
-					Vector3 leftTile = new Vector3 (item.x - tileSize, item.y);
-					Vector3 rightTile = new Vector3 (item.x + tileSize, item.y);
-					Vector3 topTile = new Vector3 (item.x, item.y + tileSize);
+					Vector3 bottomTile = NeighbourCell (item, 0, -1);
+					Vector3 leftTile = NeighbourCell (item, -1, 0);
+					Vector3 rightTile = NeighbourCell (item, 1, 0);
+					Vector3 topTile = NeighbourCell (item, 0, 1);
 
 					// Because && binds tighter than ||, item == lastTile alone is enough to place
 					// the portal on the fallback tile.
-					if (createdTiles.Contains (item) && createdTiles.Contains (bottomTile) && createdTiles.Contains (leftTile) && createdTiles.Contains (rightTile) && createdTiles.Contains (topTile) || item == lastTile)
+					if (HasTile (item) && HasTile (bottomTile) && HasTile (leftTile) && HasTile (rightTile) && HasTile (topTile) || item == lastTile)
 					{
 						GameObject newPortal = Instantiate (portal, item, transform.rotation);
 						createdPortal = newPortal.transform;
@@ -479,60 +502,43 @@
 			break;
 		}
 
+		// One cell along the chosen direction, in whole cells.
+		int stepX = 0;
+		int stepY = 0;
+
 		switch (dir)
 		{
 			//Para cima
 		case 0:
-			if (createdTiles.Contains (new Vector3 (transform.position.x, transform.position.y + (tileSize * movePerTile))))
-			{
-				transform.position = new Vector3 (transform.position.x, transform.position.y + (tileSize * movePerTile), 0);
-			}
-			else
-			{
-				transform.position = new Vector3 (transform.position.x, transform.position.y + tileSize, 0);
-			}
-
+			stepY = 1;
 			break;
 
 			//Para direita
 		case 1:
-			if (createdTiles.Contains (new Vector3 (transform.position.x + (tileSize * movePerTile), transform.position.y, 0)))
-			{
-				transform.position = new Vector3 (transform.position.x + (tileSize * movePerTile), transform.position.y, 0);
-			}
-			else
-			{				
-				transform.position = new Vector3 (transform.position.x + tileSize, transform.position.y, 0);
-			}
-
+			stepX = 1;
 			break;
 
 			//Para baixo
 		case 2:
-			if (createdTiles.Contains (new Vector3 (transform.position.x, transform.position.y - (tileSize * movePerTile), 0)))
-			{
-				transform.position = new Vector3 (transform.position.x, transform.position.y - (tileSize * movePerTile), 0);
-			}
-			else
-			{						
-				transform.position = new Vector3 (transform.position.x, transform.position.y - tileSize, 0);
-			}
-
+			stepY = -1;
 			break;
-
 
 			//Para esquerda
 		case 3:
-			if (createdTiles.Contains (new Vector3 (transform.position.x - (tileSize * movePerTile), transform.position.y, 0)))
-			{
-				transform.position = new Vector3 (transform.position.x - (tileSize * movePerTile), transform.position.y, 0);
-			}
-			else
-			{
-				transform.position = new Vector3 (transform.position.x - tileSize, transform.position.y, 0);
-			}
-
+			stepX = -1;
 			break;
+		}
+
+		// Jump straight to the cell movePerTile away when it is already floor, else step one cell.
+		Vector3 jumpCell = NeighbourCell (transform.position, stepX * movePerTile, stepY * movePerTile);
+
+		if (HasTile (jumpCell))
+		{
+			transform.position = jumpCell;
+		}
+		else
+		{
+			transform.position = NeighbourCell (transform.position, stepX, stepY);
 		}
 	} //fim da movimentação
 
@@ -547,10 +553,10 @@
 		{
 			for (int width = 0; width <= brushSizes [brushIndex]; width++)
 			{
-				Vector3 pos = new Vector3 (transform.position.x + (tileSize * height), transform.position.y + (tileSize * width));
+				Vector3 pos = NeighbourCell (transform.position, height, width);
 				_tileChance = Random.value;
 
-				if (!createdTiles.Contains (pos))
+				if (!HasTile (pos))
 				{
 					modifyDir = true;
 					GameObject tile = Instantiate (tiles[tileIndex], pos, transform.rotation);
@@ -627,7 +633,7 @@
 	void SpawnObjects (float spawnChance, int objectIndex)
 	{
 		// Skips positions that already hold a decoration or an enemy.
-		if (spawnChance <= createDecorationChance && !createdObjectsPos.Contains (transform.position) && !createdEnemies.Contains(transform.position))
+		if (spawnChance <= createDecorationChance && !HasObject (transform.position) && !HasEnemy (transform.position))
 		{
 			GameObject objct = Instantiate (decoration [objectIndex], transform.position, transform.rotation);
 			createdObjectsPos.Add (objct.transform.position);
@@ -641,7 +647,7 @@
 		// They are created inactive and only woken by CheckEnemiesActive after the walls exist.
 		float distance = Vector2.Distance (new Vector3 (0, 0, 0), transform.position);
 
-		if (distance >= minDistanceToSpawn && Random.value <= spawnEnemiesChance && !createdEnemies.Contains (transform.position) && !createdObjectsPos.Contains (transform.position) && createdEnemies.Count < maxEnemiesInScene)
+		if (distance >= minDistanceToSpawn && Random.value <= spawnEnemiesChance && !HasEnemy (transform.position) && !HasObject (transform.position) && createdEnemies.Count < maxEnemiesInScene)
 		{
 			GameObject enemy = Instantiate (enemies [enemyIndex], transform.position, transform.rotation);
 			createdEnemies.Add (enemy.transform.position);
@@ -656,7 +662,7 @@
 	{
 		// Traps never go on the origin cell or on a cell that already has a trap, up to
 		// maxTrapsInScene; they do not check decorations or enemies.
-		if (!createdTrapsPos.Contains (transform.position) && transform.position != Vector3.zero && createdTrapsPos.Count < maxTrapsInScene)
+		if (!HasTrap (transform.position) && transform.position != Vector3.zero && createdTrapsPos.Count < maxTrapsInScene)
 		{
 			GameObject trap = Instantiate (traps [trapIndex], transform.position, transform.rotation);
 			createdTrapsPos.Add (trap.transform.position);
@@ -686,9 +692,9 @@
 			{
 				for (int height = -1; height <= 1; height++)
 				{
-					Vector3 pos = new Vector3 (item.x + tileSize * width, item.y + tileSize * height);
-
-					if (!createdTiles.Contains (pos) && !createdWallsPos.Contains(pos))
+					Vector3 pos = NeighbourCell (item, width, height);
+
+					if (!HasTile (pos) && !HasWall (pos))
 					{
 						GameObject wall = Instantiate (this.wall, pos, transform.rotation);
 						createdWalls.Add (wall.transform);
@@ -705,9 +711,9 @@
 			{
 				for (int height = -1; height <= 1; height++)
 				{
-					Vector3 pos = new Vector3 (item.x + tileSize * width, item.y + tileSize * height);
-
-					if (!createdTiles.Contains (pos) && !createdWallsPos.Contains(pos) && !createdWallBordersPos.Contains(pos))
+					Vector3 pos = NeighbourCell (item, width, height);
+
+					if (!HasTile (pos) && !HasWall (pos) && !HasBorder (pos))
 					{
 						GameObject wall = Instantiate (wallBordes, pos, transform.rotation);
 						createdWallBorders.Add (wall.transform);
@@ -724,39 +730,25 @@
 	}
 
 	/// <summary>
-	/// Unity's Vector3 == compares within a small tolerance, unlike the exact match of
-	/// List.Contains, so near-equal positions also count here. Any wall on floor, and any border on
-	/// floor or on a wall, is deactivated, at a cost of walls times tiles.
+	/// Safety net after wall building, matched by grid cell through the indexes. Any wall on a
+	/// floor cell, and any border on a floor or wall cell, is deactivated, at one lookup per wall
+	/// or border.
 	/// </summary>
 	void checkWallAndBordes()
 	{
 		foreach (Transform wall in createdWalls)
 		{
-			foreach (Vector3 tile in createdTiles)
-			{
-				if (tile == wall.position)
-				{
-					wall.gameObject.SetActive (false);
-				}
+			if (HasTile (wall.position))
+			{
+				wall.gameObject.SetActive (false);
 			}
 		}
 
 		foreach (Transform border in createdWallBorders)
 		{
-			foreach (Vector3 tile in createdTiles)
-			{
-				if (tile == border.position)
-				{
-					border.gameObject.SetActive (false);
-				}
-			}
-
-			foreach (Vector3 wall in createdWallsPos)
-			{
-				if (wall == border.position)
-				{
-					border.gameObject.SetActive (false);
-				}
+			if (HasTile (border.position) || HasWall (border.position))
+			{
+				border.gameObject.SetActive (false);
 			}
 		}
 	}
@@ -805,4 +797,80 @@
 		// and camera branch run.
 		endGenerate = true;
 	}
+
+	/// <summary>
+	/// Packs a whole cell into one key for the cell indexes; y is kept in the low 32 bits so
+	/// negative cells stay distinct.
+	/// </summary>
+	long CellKey (int x, int y)
+	{
+		return ((long)x << 32) | (uint)y;
+	}
+
+	int CellX (Vector3 position)
+	{
+		return Mathf.RoundToInt (position.x / tileSize);
+	}
+
+	int CellY (Vector3 position)
+	{
+		return Mathf.RoundToInt (position.y / tileSize);
+	}
+
+	/// <summary>
+	/// The world position of the cell offsetX cells right and offsetY cells up from the cell that
+	/// position rounds to. It is built from whole cells times tileSize, so the same cell always
+	/// gives the same floats, with z at 0.
+	/// </summary>
+	Vector3 NeighbourCell (Vector3 position, int offsetX, int offsetY)
+	{
+		return new Vector3 ((CellX (position) + offsetX) * tileSize, (CellY (position) + offsetY) * tileSize, 0);
+	}
+
+	bool InCells (List<Vector3> positions, HashSet<long> cells, ref int indexedCount, Vector3 position)
+	{
+		if (positions.Count < indexedCount)
+		{
+			cells.Clear ();
+			indexedCount = 0;
+		}
+
+		for (; indexedCount < positions.Count; indexedCount++)
+		{
+			Vector3 item = positions [indexedCount];
+			cells.Add (CellKey (CellX (item), CellY (item)));
+		}
+
+		return cells.Contains (CellKey (CellX (position), CellY (position)));
+	}
+
+	bool HasTile (Vector3 position)
+	{
+		return InCells (createdTiles, tileCells, ref indexedTiles, position);
+	}
+
+	bool HasWall (Vector3 position)
+	{
+		return InCells (createdWallsPos, wallCells, ref indexedWalls, position);
+	}
+
+	bool HasBorder (Vector3 position)
+	{
+		return InCells (createdWallBordersPos, borderCells, ref indexedBorders, position);
+	}
+
+	bool HasObject (Vector3 position)
+	{
+		return InCells (createdObjectsPos, objectCells, ref indexedObjects, position);
+	}
+
+	bool HasEnemy (Vector3 position)
+	{
+		return InCells (createdEnemies, enemyCells, ref indexedEnemies, position);
+	}
+
+	bool HasTrap (Vector3 position)
+	{
+		return InCells (createdTrapsPos, trapCells, ref indexedTraps, position);
+	}
 }
